The step that clamps and marks extreme RGB values gives no account of what it did to a frame. A caller can't tell how many pixels were cropped, how many were marked invalid, or which channel went past its min or max. Tuning the six bounds is therefore guesswork. `LastImage` is documented and cleared on reset, but nothing ever fills it. The step should report per-frame counts for each channel and bound, the cropped and invalid pixel totals and the invalid share. It should also optionally keep the Lab image of the last processed frame. A reset should clear all of this.

The step walks every pixel of an enabled Bgr frame. With `CropRGBValues` on, it clamps each channel into `[MinXValue, MaxXValue]`, `[MinYValue, MaxYValue]` and `[MinZValue, MaxZValue]` using `Math.Max(min, Math.Min(value, max))`. With `IgnoreExtremeRGBValues` on, it writes into the shared grid whether the original values failed the strict test `value < max && value > min`. Afterwards it can publish a Lab conversion to the image provider. None of this leaves a trace on the step itself. Tuning the bounds therefore means inspecting the grid or the published image by hand. The `LastImage` property is worse: it has a private setter, a summary saying "Last image.", and `OnReset` sets it to null, but no line ever assigns it. The reset handler clears something that is always null already.

I want the step to describe the last frame it processed. That means the number of pixels visited, and for each channel how many original values lay below its min and how many lay above its max. It also means how many pixels cropping actually changed, how many pixels were marked invalid, and the invalid share of the frame. Separately, it means an option to keep the Lab image in `LastImage`. All of these belong to this step's own job, clamping and rejecting extreme channel values, so they go here rather than into a shared base.

For the counting I keep the work in local integers declared next to `rows` and `cols`. The property setters run once after the loop instead of once per pixel, so the inner loop stays simple. The values are published right after the loop, before the Lab conversion. If the optional image provider is missing and `SetImage` throws, the counts of that frame are therefore already in place.

The below/above counts use the inclusive bounds that cropping uses: `colorX < MinXValue` and `colorX > MaxXValue`. Those are exactly the values the clamp changes. The counts are taken whether or not `CropRGBValues` is on, because they describe the input, not what was done to it. I test below and above with two separate `if`s and not an `else if`. The crop comment already notes that a min may be set above its max. With min 200 and max 100, a value of 150 is both below the min and above the max, and it should count in both.

The invalid count has to follow the marking test exactly, so I increment it only where `colorOutOfRange` is true, inside the `IgnoreExtremeRGBValues` block. That test is exclusive, unlike the crop. So the invalid total is not the sum of the per-channel counts. With the defaults, a pixel (1, 128, 128) is neither below `MinXValue` (1 < 1 is false) nor cropped, yet `colorX > MinXValue` fails and the pixel is marked invalid. I name this in the property documentation so nobody expects the numbers to add up.

For the cropped count I compare the three written bytes with the original `colorX`, `colorY` and `colorZ` right after the clamp. That counts a pixel once, however many of its channels moved. Comparing afterwards is simpler than deriving it from the six bound tests. It also stays correct in the min-above-max case, where the result is always the min and may happen to equal the original.

Take the defaults with `CropRGBValues` off and a single pixel (0, 128, 128). Today the pixel is only marked invalid and nothing else is known. Afterwards `LastPixelCount` is 1, `LastBelowMinXCount` is 1, the other channel counts are 0, `LastCroppedPixelCount` is 0 because cropping is off, `LastInvalidPixelCount` is 1 and `LastInvalidPixelRatio` is 1.0. Now take the configuration already used in the tests: enabled, cropping on, all three maxima 200, minima left at 1, and a pixel (0, 210, 100). Today the pixel becomes (1, 200, 100) and is marked invalid. With the change it still becomes (1, 200, 100) and is still marked. In addition, `LastBelowMinXCount` and `LastAboveMaxYCount` are 1, `LastCroppedPixelCount` is 1 and `LastInvalidPixelCount` is 1.

For `LastImage` I add a boolean setting, defaulting to false like `ForwardImageToImageProvider`, and set it explicitly in the constructor in the same style. I considered always filling `LastImage`. That would add a full Lab conversion to every frame even when nobody reads it, so the choice is left to configuration. The existing forwarding comment says the conversion runs after the loop so the published image shows any cropping, and the same holds for the kept image. When either forwarding or keeping is on, I convert once. The one image is handed to the provider and stored. When both are on they are the same object. I say so in the comment, because a consumer that modified the published image would also change `LastImage`. When both are off, no conversion happens, as today.

I considered clearing the statistics at the start of every `OnProcess` call, so that a disabled step or a null frame would report zeros. I decided against it. `LastImage` naturally refers to the last frame the step actually processed, and the counts should refer to the same frame. So everything is written only inside the enabled branch, and frames passed through while disabled leave it untouched. A reset is the explicit way to clear it. `OnReset` now zeroes every count along with `LastImage`, and its summary, which says only `LastImage` is cleared, has to be reworded.

`LastInvalidPixelRatio` is computed from the two counts, not stored. It guards the zero-pixel case by returning 0.0, which covers both a fresh or reset step and an empty image. The count is `rows * cols`, which matches the loop bounds and so equals the number of iterations.

Nothing changes in what callers get today. The image returned is the same object with the same bytes. The grid is written with the same values. The published Lab image has the same content. The defaults, including `IgnoreExtremeRGBValues = true` and cropping off, are unchanged. The object initializer in the tests sets only existing properties and keeps working. One known failure is unchanged too: a missing optional `ImageProviderService` with forwarding on still throws from `SetImage` as before. I am not turning that into a different error.

A test should pin down the examples above. A one-pixel frame (0, 210, 100) with maxima 200 and cropping on should give the per-channel counts, the cropped count of 1 and the invalid count of 1. A pixel exactly at a bound, such as (1, 128, 128), should show 0 below-min but 1 invalid. With min above max, a value should count both below and above. `LastImage` should stay null unless `KeepLastImage` is on, and then hold a Lab image of the cropped data. Raising the reset event should zero every count and null `LastImage`. Processing with `IsEnable` false should leave the previous statistics in place.

Finally, the comment before the conversion and the `LastImage` summary now describe when the image is filled and what it shows. The comment above the channel reads, which says the range test uses the original values, is still accurate, because the new counting also reads the original bytes before any cropping.

@@ -20,9 +20,86 @@
     public class AvoidExtremRGBValues : ProcessStepWithMeasurement<Emgu.CV.Image<Bgr, byte>>
     {
         /// <summary>
-        /// Last image.
+        /// Lab conversion of the last processed image, taken after any cropping. Filled only while
+        /// KeepLastImage is on; null until the first such frame and after a reset.
         /// </summary>
         public Emgu.CV.Image<Lab, Byte> LastImage { get; private set; }
+
+
+        /// <summary>
+        /// Keep a Lab conversion of every processed image in LastImage
+        /// </summary>
+        [ConfigurabelBooleanValue(Name = "keep the last image as lab image")]
+        public Boolean KeepLastImage { get; set; }
+
+
+        /// <summary>
+        /// Number of pixels visited in the last processed frame. All statistics below describe the
+        /// last frame the enabled step processed; frames passed through while disabled leave them
+        /// untouched.
+        /// </summary>
+        public int LastPixelCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original blue value lay below MinXValue.
+        /// </summary>
+        public int LastBelowMinXCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original green value lay below MinYValue.
+        /// </summary>
+        public int LastBelowMinYCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original red value lay below MinZValue.
+        /// </summary>
+        public int LastBelowMinZCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original blue value lay above MaxXValue.
+        /// </summary>
+        public int LastAboveMaxXCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original green value lay above MaxYValue.
+        /// </summary>
+        public int LastAboveMaxYCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame whose original red value lay above MaxZValue.
+        /// </summary>
+        public int LastAboveMaxZCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame that cropping changed in at least one channel. Stays 0
+        /// while CropRGBValues is off.
+        /// </summary>
+        public int LastCroppedPixelCount { get; private set; }
+
+
+        /// <summary>
+        /// Pixels of the last processed frame marked invalid in the invalid-region grid. Stays 0
+        /// while IgnoreExtremeRGBValues is off. The marking limits are exclusive while the below/above
+        /// counts use the inclusive crop limits, so a channel equal to its min or max adds here but
+        /// not there.
+        /// </summary>
+        public int LastInvalidPixelCount { get; private set; }
+
+
+        /// <summary>
+        /// Share of invalid pixels in the last processed frame, 0 when no pixel was visited.
+        /// </summary>
+        public double LastInvalidPixelRatio
+        {
+            get { return LastPixelCount == 0 ? 0.0 : (double)LastInvalidPixelCount / LastPixelCount; }
+        }
 
 
         /// <summary>
@@ -133,6 +210,7 @@
             ForwardImageToImageProvider = false;
             IsEnable = false;
             IgnoreExtremeRGBValues = true;
+            KeepLastImage = false;
         }
 
         protected override Emgu.CV.Image<Bgr, byte> OnProcess(Emgu.CV.Image<Bgr, byte> toProcess)
@@ -153,6 +231,13 @@
                     {
                         int rows = toProcess.Rows;
                         int cols = toProcess.Cols;
+
+                        // Per-frame statistics are gathered in locals and published once the
+                        // whole frame has been visited.
+                        int belowMinX = 0, belowMinY = 0, belowMinZ = 0;
+                        int aboveMaxX = 0, aboveMaxY = 0, aboveMaxZ = 0;
+                        int croppedPixels = 0;
+                        int invalidPixels = 0;
 
 
 
@@ -174,6 +259,34 @@
                                 byte colorY = data[i, j, 1];
                                 byte colorZ = data[i, j, 2];
 
+                                // Same inclusive bounds as cropping: a value equal to its min or max
+                                // is neither below nor above. The tests are separate because with a
+                                // min set above its max a value can be both.
+                                if (colorX < MinXValue)
+                                {
+                                    belowMinX++;
+                                }
+                                if (colorX > MaxXValue)
+                                {
+                                    aboveMaxX++;
+                                }
+                                if (colorY < MinYValue)
+                                {
+                                    belowMinY++;
+                                }
+                                if (colorY > MaxYValue)
+                                {
+                                    aboveMaxY++;
+                                }
+                                if (colorZ < MinZValue)
+                                {
+                                    belowMinZ++;
+                                }
+                                if (colorZ > MaxZValue)
+                                {
+                                    aboveMaxZ++;
+                                }
+
 
                                 //Intern RGB
                                 if (CropRGBValues)
@@ -187,6 +300,11 @@
                                     data[i, j, 1] = (byte)Math.Max(MinYValue, Math.Min(colorY, MaxYValue));
 
                                     data[i, j, 2] = (byte)Math.Max(MinZValue, Math.Min(colorZ, MaxZValue));
+
+                                    if (data[i, j, 0] != colorX || data[i, j, 1] != colorY || data[i, j, 2] != colorZ)
+                                    {
+                                        croppedPixels++;
+                                    }
                                 }
 
                                 if (IgnoreExtremeRGBValues)
@@ -201,16 +319,42 @@
                                     // mark an earlier step left for that pixel.
                                     invalidRegion[i, j] = colorOutOfRange;
 
+                                    if (colorOutOfRange)
+                                    {
+                                        invalidPixels++;
+                                    }
+
                                 }
 
                             }
                         }
 
-                        // Forwarding runs after the loop, so the published Lab image already shows
-                        // any cropping.
-                        if (ForwardImageToImageProvider)
+                        LastPixelCount = rows * cols;
+                        LastBelowMinXCount = belowMinX;
+                        LastBelowMinYCount = belowMinY;
+                        LastBelowMinZCount = belowMinZ;
+                        LastAboveMaxXCount = aboveMaxX;
+                        LastAboveMaxYCount = aboveMaxY;
+                        LastAboveMaxZCount = aboveMaxZ;
+                        LastCroppedPixelCount = croppedPixels;
+                        LastInvalidPixelCount = invalidPixels;
+
+                        // The Lab conversion runs after the loop, so the published image and
+                        // LastImage already show any cropping. It runs at most once per frame;
+                        // when both are wanted they share the same image object.
+                        if (ForwardImageToImageProvider || KeepLastImage)
                         {
-                            ImageProviderService.SetImage(ImageProviderId, toProcess.Convert<Lab, byte>());
+                            Emgu.CV.Image<Lab, Byte> labImage = toProcess.Convert<Lab, byte>();
+
+                            if (ForwardImageToImageProvider)
+                            {
+                                ImageProviderService.SetImage(ImageProviderId, labImage);
+                            }
+
+                            if (KeepLastImage)
+                            {
+                                LastImage = labImage;
+                            }
                         }
                     }
 
@@ -225,12 +369,21 @@
 
 
         /// <summary>
-        /// Only LastImage is cleared; the bounds and flags keep their configured values across a
-        /// reset.
+        /// Clears LastImage and the statistics of the last processed frame; the bounds and flags
+        /// keep their configured values across a reset.
         /// </summary>
         private void OnReset(Object sender, EventArgs args)
         {
             LastImage = null;
+            LastPixelCount = 0;
+            LastBelowMinXCount = 0;
+            LastBelowMinYCount = 0;
+            LastBelowMinZCount = 0;
+            LastAboveMaxXCount = 0;
+            LastAboveMaxYCount = 0;
+            LastAboveMaxZCount = 0;
+            LastCroppedPixelCount = 0;
+            LastInvalidPixelCount = 0;
         }
     }
 }
